The fruit counter helper in the tests sums the shown fractional fruit values with doubles and truncates the result. A sum that lands just below a whole number is clicked one short, and a total the columns can never reach goes unnoticed. The helper should click exact whole totals and reject any others.

SetTotals reads every "typeTxV (" entry from a level's text and adds each V into a double slot for its type T. It then turns each slot into that many "click up" commands with `(int)totals[i]`. That cast truncates. Binary floating point cannot hold fractions like 0.1, 0.2 or 0.7 exactly, so adding them can land just under the true value. For a level showing type0x0.7, type0x0.1 and type0x0.2, the double sum comes out slightly below 1. The present code then clicks up0 zero times, the check counts as a wrong total, and FruitCounterGameIsWonWithEveryLevelsFruitTotals fails even though the game is fine. The existing `total > 0` assertion does not catch this, because 0.9999… is above zero.

Using decimal instead of double would avoid the drift. I prefer to keep the double parse and round each slot to the nearest whole count with Math.Round. Then I assert that the rounded count matches the raw sum to six places, which guards the other failure: a level whose fractions genuinely add up to 2.5 should fail the test loudly, not be rounded quietly. The other test shows the columns stop at 9 ("[9, 0, …]" after eleven up0 clicks). So I also assert each count lies in 0 to 9, since a larger total could never be entered and would fail only later, at the check, as an unexplained bad click. The "some column is non-zero" assertion moves onto the rounded counts. That is strictly tighter: a sum of 0.3 used to pass it while producing no clicks.

Math lives in System, which the file does not import yet, so a `using System;` has to be added next to the other usings. The doc comment on SetTotals has to say that totals are rounded and must be whole.

With 0.7 + 0.1 + 0.2 the old lines click up0 zero times. The new lines round to 1, pass both checks and click up0 once. A level with type3x0.5 alone gave zero clicks before, and the game reported a bad check. It now fails right away in SetTotals with an equality mismatch of 0 against 0.5.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +37,9 @@
 
     /// <summary>
     /// Clicks each column up to the sum of the shown fruit variants (typeTxV) of its type.
+    /// Sums are rounded to the nearest whole count, so floating point drift such as
+    /// 0.7 + 0.1 + 0.2 ending just below 1 is not clicked one short; each sum must be
+    /// a whole number a column can show (0 to 9).
     /// </summary>
     static string[] SetTotals(string level)
     {
@@ -44,8 +48,14 @@
         {
             totals[int.Parse(fruit.Groups[1].Value)] += double.Parse(fruit.Groups[2].Value, CultureInfo.InvariantCulture);
         }
-        Assert.Contains(totals, total => total > 0);
-        return Enumerable.Range(0, 8).SelectMany(i => Enumerable.Repeat("click up" + i, (int)totals[i])).ToArray();
+        int[] counts = totals.Select(total => (int)Math.Round(total)).ToArray();
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(counts[i], totals[i], 6);
+            Assert.InRange(counts[i], 0, 9);
+        }
+        Assert.Contains(counts, count => count > 0);
+        return Enumerable.Range(0, 8).SelectMany(i => Enumerable.Repeat("click up" + i, counts[i])).ToArray();
     }
 
     [Fact]
